Opening the level list scrolls the panel through two nearly identical switch statements. Their rules differ only in which area the list should end on. The two unlock branches below them are copies of each other, and the page width of 1023 is repeated across the file. Adding a fourth area or changing the page width therefore means editing many copies that must stay in step. I want the scroll and unlock logic stated once. It must keep exactly the same movements, sounds, order of calls and the single-shot reset of `showUnlockNumber`.

Today `ShowListObj` settles where the panel should end up in two steps. First it checks whether the third area ("forest") is available or its unlock is pending (`showUnlockNumber == 2`). If not, it checks the second area ("glacier") or `showUnlockNumber == 1`. Each branch then switches on `levelBackground.currentLevel` and calls `dragPanel.SpringPanelMove` with a hard-coded multiple of 1023. The first switch moves left by two pages from level 1, by one page from level 2, and not at all from level 3. The second moves left by one from level 1, not at all from level 2, and right by one from level 3.

Reading the two switches together, they encode one rule. There is a target position, 3 or 2, and the panel moves left by `target - currentLevel` pages. A negative count means a move to the right. Each of the six cases is that rule written out by hand. The only reason for two switches is that the target differs, and that is the awkward part. A third area rule or a change to the page width would mean rewriting every case and keeping them consistent by eye.

So I split the decision in two. A small private method returns the target position, or 0 when neither area is open or pending. It keeps the original conditions in the original order: the forest check first, then the glacier check, each with the same `||` against `showUnlockNumber`. Short-circuiting, and so which availability lookups actually run, stays exactly as now. The caller then computes the difference and makes one `SpringPanelMove` call.

The switches quietly ignore any `currentLevel` outside 1 to 3, because no case matches, and they make no call when the current level already equals the target. The new condition has to keep both. It moves only when the target is non-zero, `currentLevel` is between 1 and 3 inclusive, and `currentLevel` differs from the target. A bare difference would send a level of 0 or 4 somewhere new, which would change behaviour, so that bound matters. I read `currentLevel` into a local `int`. The cases are integer literals, so the field is probably an `int`.

Two examples. With forest available and the background on level 1, the present code calls `SpringPanelMove(Vector3.left * 1023 * 2)`, which is (-2046, 0, 0). The new code gets target 3 and difference 2, so it calls `SpringPanelMove(Vector3.left * 1023 * 2)` as well. With only glacier available, no pending unlock and the background on level 3, the present code calls `SpringPanelMove(Vector3.right * 1023)`, which is (1023, 0, 0). The new code gets target 2 and difference -1. `Vector3.left * 1023 * -1` also gives 1023 in x, with y and z still zero, and adding those zero components to a position changes nothing.

I considered keeping one switch and passing it the target, but that still lists every pairing by hand. The arithmetic is the plain statement of what the comment already says: a fixed number of 1023-unit steps toward the target. I also replace the literal 1023 with a private constant of the same integer value. The products stay the same small integers turned into floats, so every vector keeps its value exactly. The constant is private, so nothing outside the class sees a new name.

The unlock part has the same shape twice. When `showUnlockNumber` is 1, it plays the effect on `level2Lock`, plays `unlockSound` if `usedGameData._soundState` is set, and resets the number to 0. When it is 2, it does the same with `level3Lock`. The first block resets the number, so the second check can never succeed after it, and an `else if` is exactly equivalent. I move the shared body into one private method that takes the lock. It keeps the order of effect, then sound, then reset. The comment about clearing the number so the unlock plays only once moves to that method, since the inline comment would no longer sit beside the reset.

It matters that the reset still happens after the scroll. The target check reads `showUnlockNumber` before any unlock branch runs, as it does now. The scroll for a pending unlock is therefore unchanged, and the value is 0 when `ShowListObj` returns. The test in ChoiceTests that expects `showUnlockNumber` to be 0 on the level map panel is consistent with that.

The three private helpers `MoveLeftOne`, `MoveLeftTwo` and `MoveRightOne` each repeat `dragPanel.MoveRelative` with their own multiple of 1023. They look unused in this class, but Unity can reach private methods by name through `Invoke` or `SendMessage`, so I keep them and their names. Each one now delegates to a single helper that takes a signed page count and calls `MoveRelative` with `Vector3.left * pageWidth * pages`, passing 1, 2 and -1. As with the spring move, -1 gives the same x offset as the old `Vector3.right * 1023`, with zero y and z.

Nothing else has to change. The escape-set call, the three `Debug.Log` lines, the activation of `objectList` and `HideListObj` stay as they are. The public fields the menu setup assigns, such as `dragPanel`, `levelBackground`, `level2Lock`, `level3Lock`, `unlockSound` and `objectList`, keep their names and types, so the scene construction compiles and wires up the same way.

A test should pin the scroll table, not just one case. For each `currentLevel` from 0 to 4, and each state (forest available, glacier available, pending 1, pending 2, nothing), record the vector passed to `SpringPanelMove`, or the absence of a call. It should find left 2046, left 1023, nothing, and right 1023 exactly where the old switches produced them, and no call for level 0 or 4. It should also check that a pending 1 plays the effect only on `level2Lock`, that a pending 2 plays it only on `level3Lock`, and that both leave `showUnlockNumber` at 0.

@@ -18,6 +18,23 @@
 	public GameObject[] objectList;
 	
 	public EscapeSet selectSmallLevelEscapeSet;
+	
+	// Width of one area page in the draggable panel.
+	private const int pageWidth = 1023;
+	
+	// The level position the panel scrolls to when the list opens: 3 with the third area open or
+	// its unlock pending, otherwise 2 with the second area open or pending, otherwise 0 (no scroll).
+	private int GetTargetLevel()
+	{
+		if (usedGameData.mangoHeroPrefer.GetLevelIsAvailable ("forest") || showUnlockNumber == 2) {
+			return 3;
+		}
+		if (usedGameData.mangoHeroPrefer.GetLevelIsAvailable ("glacier") || showUnlockNumber == 1) {
+			return 2;
+		}
+		return 0;
+	}
+	
 	public void ShowListObj()
 	{
 		base.GetComponent<EscapeSet>().SetMethod();
@@ -25,32 +42,13 @@
 		Debug.Log ("showUnlockNumber:" + showUnlockNumber);
 		Debug.Log ("TimeScale:" + Time.timeScale);
 
-		// With the third area open, or its unlock pending, the panel scrolls in steps of 1023
-		// units toward the third position: two steps from level 1, one step from level 2, none
-		// from level 3.
-		if (usedGameData.mangoHeroPrefer.GetLevelIsAvailable ("forest") || showUnlockNumber == 2) {
-			switch (levelBackground.currentLevel) {
-			case 1:
-				dragPanel.SpringPanelMove (Vector3.left * 1023 * 2);
-					break;
-			case 2:
-				dragPanel.SpringPanelMove (Vector3.left * 1023 );
-					break;
-			case 3:
-					break;
-			}
-
-		}else if (usedGameData.mangoHeroPrefer.GetLevelIsAvailable ("glacier") || showUnlockNumber == 1) {
-			switch (levelBackground.currentLevel) {
-			case 1:
-				dragPanel.SpringPanelMove (Vector3.left * 1023 );
-					break;
-			case 2:
-					break;
-			case 3:
-				dragPanel.SpringPanelMove (Vector3.right * 1023 );
-					break;
-			}
+		// The panel scrolls in steps of 1023 units from the current background level (1 to 3)
+		// toward the target position, left when the target lies further on and right when it lies
+		// behind; it stays put when already there or when there is no target.
+		int targetLevel = GetTargetLevel ();
+		int currentLevel = levelBackground.currentLevel;
+		if (targetLevel > 0 && currentLevel >= 1 && currentLevel <= 3 && currentLevel != targetLevel) {
+			dragPanel.SpringPanelMove (Vector3.left * pageWidth * (targetLevel - currentLevel));
 		}
       
         
@@ -59,23 +57,9 @@
 			t.SetActive(true);
 		}
 		if (showUnlockNumber == 1) {
-			level2Lock.ShowUnlockEffect();
-			if(usedGameData._soundState)
-			{
-				NGUITools.PlaySound(unlockSound);
-			}
-			// Cleared after the effect so that the unlock plays only once for each time the number
-			// is set.
-			showUnlockNumber = 0;
-		}
-		
-		if (showUnlockNumber == 2) {
-			level3Lock.ShowUnlockEffect();
-			if(usedGameData._soundState)
-			{
-				NGUITools.PlaySound(unlockSound);
-			}
-			showUnlockNumber = 0;
+			PlayUnlockEffect(level2Lock);
+		} else if (showUnlockNumber == 2) {
+			PlayUnlockEffect(level3Lock);
 		}
         
 		
@@ -84,16 +68,34 @@
 	}
 	private void MoveLeftOne()
 	{
-		dragPanel.MoveRelative(Vector3.left * 1023 * 1);
+		MovePanelLeft(1);
 	}
 	private void MoveLeftTwo()
 	{
-		dragPanel.MoveRelative(Vector3.left * 1023 * 2);
+		MovePanelLeft(2);
 	}
 	
 	private void MoveRightOne()
 	{
-		dragPanel.MoveRelative(Vector3.right * 1023 * 1);
+		MovePanelLeft(-1);
+	}
+	
+	// Moves the panel by whole pages; a negative count moves it to the right.
+	private void MovePanelLeft(int pages)
+	{
+		dragPanel.MoveRelative(Vector3.left * pageWidth * pages);
+	}
+	
+	// Plays the unlock effect on the given lock, with its sound when sound is on. Cleared after
+	// the effect so that the unlock plays only once for each time the number is set.
+	private void PlayUnlockEffect(IsLocked unlockedLock)
+	{
+		unlockedLock.ShowUnlockEffect();
+		if(usedGameData._soundState)
+		{
+			NGUITools.PlaySound(unlockSound);
+		}
+		showUnlockNumber = 0;
 	}
 	
 	public void HideListObj()
